The daily summary parameter page handles branch and warehouse choices poorly. Every branch change empties the warehouse picker. That happens even when the user returns to their own branch or to a branch where they already chose a warehouse, and even when the branch has only one warehouse. Worse, the report button looks up the branch and warehouse by their display names. If two branches share a name, the request can send one branch's number together with a warehouse that belongs to another branch. The pickers should remember sensible choices during the visit, and the report must always send exactly the records the user picked.

The page fills two pickers from the local database. `PickerBranch` gets the names from `_BranchList` and `PickerWarehouse` gets the names from `_WarehouseList`, both in list order. Branch preselection matches on `NAME` against the active user's branch. The first warehouse load, however, uses the user's branch `NR`. The two can disagree: if the local branch record carries a different name than the user record, no branch is selected, yet the warehouse picker is filled for the user's branch.

Three things bother me about the branch handler and the report button together. First, `PickerBranch_SelectedIndexChanged` indexes `_BranchList` directly by `SelectedIndex`. `btnReport_Clicked` resolves the same choice by `NAME` with `FirstOrDefault`. These are two different lookups for one selection.

Second, after every branch change the handler forces `PickerWarehouse.SelectedIndex` to -1. It throws away the default that `GetWarehouseList` may have just preselected.

Third, setting `PickerBranch.SelectedItem` inside `GetBranchList` runs during construction. The handler is probably wired in the markup, so that assignment fires it. The handler then loads the warehouses and clears them, and the constructor loads them a second time right after.

The name lookup causes a real wrong result. Say branches NR 3 and NR 7 are both called "Depo Şube" and the user picks the second one. The handler indexes by position, so it loads the warehouses of NR 7. The report button then resolves "Depo Şube" by name and gets NR 3. The request pairs `BranchNr = 3` with a warehouse that belongs to NR 7. Warehouses have the same weakness inside one branch if two of them share a name.

The clearing is an awkwardness rather than a bug, but it sits in the page's main workflow. Take a user on branch NR 1 with default warehouse "Ana Depo". They switch to NR 2, pick "B", and switch back to NR 1. Today the warehouse picker is empty even though their own default is sitting right there. Switching to NR 2 again also comes up empty instead of showing "B". A branch with a single warehouse needs a pointless tap too.

The fix I want resolves every selection by position, because items are always added in list order. Two small helpers, `SelectedBranch` and `SelectedWarehouse`, will read `SelectedIndex` with a bounds check against the list. The branch handler and the report button will then share one definition of "the selected record". Duplicate names stop mattering.

I prefer this to making the name lookups smarter, because no name-based rule can tell two identical names apart. The report button keeps its two messages, "İşyeri seçimi yapılmamış" and "Depo seçimi yapılmamış", for the cases where a helper returns null, so validation reads the same.

For remembering choices, I will keep a dictionary from branch number to the `eWareHouse` the user picked. The page has no warehouse change handler today, so the constructor will subscribe `PickerWarehouse.SelectedIndexChanged` to a new handler that records the pick under the currently selected branch.

When warehouses are reloaded for a branch, a new `SelectWarehouseFor` applies a fixed order of preference:
- the remembered warehouse, matched again by `NR` in the freshly loaded list;
- otherwise the user's default warehouse by name, but only when the branch number is the user's own;
- otherwise the only warehouse, when the list has exactly one entry;
- otherwise nothing, so the user still has to choose, as the current comment demands for a new branch.

Limiting the default to the user's own branch keeps today's construction behaviour exactly. The constructor loads with the user's `NR`, and the dictionary is still empty at that point. The dictionary lives only as long as the page. The menu creates a new `DailyMain` for every visit, so nothing carries over between visits and no stored data is involved.

Programmatic changes must not be recorded as user picks, and they must not re-enter the branch handler. `Items.Clear` and setting `SelectedIndex` both raise change events. A `_IsLoadingPickers` flag therefore guards both handlers. `GetWarehouseList` saves the flag, sets it, and restores it, so it works whether it is called from the constructor or from the branch handler. The constructor sets the flag around its own loading and clears it afterwards. The programmatic branch preselection then no longer triggers the redundant load-and-clear, and the constructor's explicit warehouse load remains the single one.

I will also switch branch preselection to match on `NR` and select by `IndexOf`, so it agrees with the number-based first warehouse load and with the new position-based resolution. The comment there has to change to say it matches by number. The report-button comment about resolving by name, and the handler comment about dropping the default, become false and will be replaced.

There are some edge cases to check. If `_WarehouseList` is null or empty, `SelectWarehouseFor` leaves the index at -1 and the report stops with the warehouse message, as today. If a remembered warehouse no longer appears in the reloaded list, the match by `NR` fails and the next rule applies. If no branch is selected, because the user's branch is missing from the list, the warehouse handler records nothing and the report still stops at the branch check. When the pickers are disabled for users without warehouse authorization, no user events arrive and the locked defaults stay as they are.

A test should cover several things:
- picking the second of two same-named branches sends that branch's `NR`;
- switching away and back restores the user's default warehouse on their own branch, and the earlier pick on another branch;
- a branch with one warehouse comes up with it selected;
- constructing the page loads the warehouses once and still shows the default.

@@ -32,14 +32,29 @@
         List<eBranch> _BranchList;
         List<eWareHouse> _WarehouseList;
         List<eDailySummary> _dailyList;
+        /// <summary>
+        /// Warehouse the user picked for each branch number during this visit, restored when the
+        /// user switches back to that branch.
+        /// </summary>
+        Dictionary<int, eWareHouse> _WarehouseChoiceByBranch = new Dictionary<int, eWareHouse>();
+        /// <summary>
+        /// Set while pickers are filled or preselected from code, so the change handlers do not
+        /// treat those steps as user choices.
+        /// </summary>
+        bool _IsLoadingPickers;
         public DailyMain()
         {
             InitializeComponent();
             Title = "Parametreler";
+            PickerWarehouse.SelectedIndexChanged += PickerWarehouse_SelectedIndexChanged;
+            // Preselecting the branch below must not run the branch handler, which would load
+            // the warehouses a second time.
+            _IsLoadingPickers = true;
             GetBranchList();
             // The first warehouse load uses the user's own branch number, matching the branch
             // preselected just above.
             GetWarehouseList(sData.ActiveUser.UserDetail.Branch.NR);
+            _IsLoadingPickers = false;
             dtReportDate.Date = sData.DateTimeFromDatabase(DateTime.Now.Date.ToString("yyyy-MM-dd"));
             // Without warehouse authorization, both pickers stay locked on the user's default
             // branch and warehouse.
@@ -58,12 +73,13 @@
                     {
                         PickerBranch.Items.Add(item.NAME);
                     }
-                    // Preselection matches by name. If the user's branch name is not in the list,
-                    // nothing is selected and the report button will stop with the branch message.
-                    eBranch _selectedItem = _BranchList.FirstOrDefault(x => x.NAME == sData.ActiveUser.UserDetail.Branch.NAME);
+                    // Preselection matches by number, the same number the first warehouse load
+                    // uses. If the user's branch is not in the list, nothing is selected and the
+                    // report button will stop with the branch message.
+                    eBranch _selectedItem = _BranchList.FirstOrDefault(x => x.NR == sData.ActiveUser.UserDetail.Branch.NR);
                     if (_selectedItem != null)
                     {
-                        PickerBranch.SelectedItem = _selectedItem.NAME;
+                        PickerBranch.SelectedIndex = _BranchList.IndexOf(_selectedItem);
                     }
                 }
             }
@@ -72,6 +88,8 @@
         {
             using (GeneralLocalDB _db = new GeneralLocalDB())
             {
+                bool _wasLoading = _IsLoadingPickers;
+                _IsLoadingPickers = true;
                 _WarehouseList = _db.GetWareHouseList(BranchNumber);
                 // Clearing matters because this runs again on every branch change. Without it,
                 // warehouse names from earlier branches would pile up in the picker.
@@ -82,30 +100,90 @@
                     {
                         PickerWarehouse.Items.Add(item.NAME);
                     }
-                    eWareHouse _selectedItem = _WarehouseList.FirstOrDefault(x => x.NAME == sData.ActiveUser.UserDetail.Warehouse.NAME);
-                    if (_selectedItem != null)
-                    {
-                        PickerWarehouse.SelectedItem = _selectedItem.NAME;
-                    }
-                }
-            }
-
+                }
+                SelectWarehouseFor(BranchNumber);
+                _IsLoadingPickers = _wasLoading;
+            }
+        }
+        /// <summary>
+        /// Preselects, in order: the warehouse picked earlier for this branch, the user's default
+        /// warehouse on the user's own branch, or the only warehouse of the branch. Otherwise the
+        /// picker stays empty and the user must choose.
+        /// </summary>
+        void SelectWarehouseFor(int BranchNumber)
+        {
+            PickerWarehouse.SelectedIndex = -1;
+            if (_WarehouseList == null || _WarehouseList.Count == 0)
+            {
+                return;
+            }
+            eWareHouse _selectedItem = null;
+            eWareHouse _remembered;
+            if (_WarehouseChoiceByBranch.TryGetValue(BranchNumber, out _remembered))
+            {
+                _selectedItem = _WarehouseList.FirstOrDefault(x => x.NR == _remembered.NR);
+            }
+            if (_selectedItem == null && BranchNumber == sData.ActiveUser.UserDetail.Branch.NR)
+            {
+                _selectedItem = _WarehouseList.FirstOrDefault(x => x.NAME == sData.ActiveUser.UserDetail.Warehouse.NAME);
+            }
+            if (_selectedItem == null && _WarehouseList.Count == 1)
+            {
+                _selectedItem = _WarehouseList[0];
+            }
+            if (_selectedItem != null)
+            {
+                PickerWarehouse.SelectedIndex = _WarehouseList.IndexOf(_selectedItem);
+            }
         }
         private void PickerBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (PickerBranch.SelectedIndex != -1)
-            {
-                // A plain index lookup works only because items were added in list order.
-                eBranch _Branch = _BranchList == null ? null : _BranchList[PickerBranch.SelectedIndex];
-                if (_Branch != null)
-                {
-                    GetWarehouseList(_Branch.NR);
-                    // This drops the default warehouse that GetWarehouseList may have just
-                    // preselected, so the user must pick a warehouse for the new branch.
-                    PickerWarehouse.SelectedItem = null;
-                    PickerWarehouse.SelectedIndex = -1;
-                }
-            }
+            if (_IsLoadingPickers)
+            {
+                return;
+            }
+            eBranch _Branch = SelectedBranch();
+            if (_Branch != null)
+            {
+                // Reloads the warehouses; SelectWarehouseFor decides which one, if any, stays
+                // preselected for the new branch.
+                GetWarehouseList(_Branch.NR);
+            }
+        }
+        private void PickerWarehouse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_IsLoadingPickers)
+            {
+                return;
+            }
+            eBranch _Branch = SelectedBranch();
+            eWareHouse _Warehouse = SelectedWarehouse();
+            if (_Branch != null && _Warehouse != null)
+            {
+                _WarehouseChoiceByBranch[_Branch.NR] = _Warehouse;
+            }
+        }
+        /// <summary>
+        /// Picker items are added in list order, so the selected index points at the exact record
+        /// even when two entries share a name.
+        /// </summary>
+        eBranch SelectedBranch()
+        {
+            int _index = PickerBranch.SelectedIndex;
+            if (_BranchList == null || _index < 0 || _index >= _BranchList.Count)
+            {
+                return null;
+            }
+            return _BranchList[_index];
+        }
+        eWareHouse SelectedWarehouse()
+        {
+            int _index = PickerWarehouse.SelectedIndex;
+            if (_WarehouseList == null || _index < 0 || _index >= _WarehouseList.Count)
+            {
+                return null;
+            }
+            return _WarehouseList[_index];
         }
 
         private async void btnReport_Clicked(object sender, EventArgs e)
@@ -113,18 +191,16 @@
             using (wReports wReport = new wReports())
             {
                 sData.showIndicator(indicator);
-                // The selection is resolved by name, not index. If two branches share a name,
-                // FirstOrDefault returns the first one.
-                string PickerBranchText = PickerBranch.SelectedItem == null ? "" : PickerBranch.SelectedItem.ToString();
-                eBranch _Branch = _BranchList == null ? null : _BranchList.FirstOrDefault(f => f.NAME == PickerBranchText);
+                // The selection is resolved by position, so branches or warehouses that share a
+                // name still send the record the user actually picked.
+                eBranch _Branch = SelectedBranch();
                 if (_Branch == null)
                 {
                     sData.hideIndicator(indicator);
                     sData.ShortMessage("İşyeri seçimi yapılmamış");
                     return;
                 }
-                string PickerWarehouseText = PickerWarehouse.SelectedItem == null ? "" : PickerWarehouse.SelectedItem.ToString();
-                eWareHouse _Warehouse = _WarehouseList == null ? null : _WarehouseList.FirstOrDefault(f => f.NAME == PickerWarehouseText);
+                eWareHouse _Warehouse = SelectedWarehouse();
                 if (_Warehouse == null)
                 {
                     sData.hideIndicator(indicator);
